The group Create method can only make plain security groups, because mail is always switched off. Let callers optionally ask for a mail-enabled group, created as a Microsoft 365 group, so teams needing a shared mailbox can get one. Creates that don't ask for it must behave as today.

Create takes DisplayName and MailNickname as required inputs and Description as an optional one. After the inputs are merged into the group, it sets MailEnabled to false and SecurityEnabled to true whatever the caller wanted. So there are two obstacles: the schema offers no way to ask for mail, and the method would discard the request anyway. Both have to change together.

I reuse the existing MailEnabled property as an optional input instead of inventing a new one or adding a second create method. It already has a constant, and the code comment says caller values reach the group through the merge, so the request can be read straight from group.MailEnabled. Setting that flag alone is not enough: Graph creates mail-enabled groups only as Microsoft 365 groups, which carry the "Unified" group type, so that must be set at the same time. I keep SecurityEnabled at true in both cases, so everything created here can still be used to grant access.

With DisplayName "Sales", MailNickname "sales" and MailEnabled Yes, the present assignments would still send MailEnabled false and SecurityEnabled true. Under the new lines the group goes out with MailEnabled true, GroupTypes containing "Unified" and SecurityEnabled true. If MailEnabled is left out, the value is null, the comparison with true fails, and the flag becomes false just as now. An explicit No ends the same way, and in neither case is GroupTypes touched.

The broker registers this schema through DescribeSchema, so the extra optional input becomes visible to designers, probably once the service instance is refreshed; existing calls need no new value. A test should pin down Yes, No and omitted, checking all three group properties each time. It still has to be checked that the merge copies a yes/no input onto the nullable MailEnabled property, since the new branch rests on that. The returned ObjectId stays the only declared return.

@@ -107,7 +107,7 @@
 
                 .WithMethodBuilder(GroupMethods.Create, MethodType.Execute, Resources.GroupSvcObj_Create_DisplayName)
                     .WithInput(true, _displayName, _mailNickname)
-                    .WithInput(false, _description)
+                    .WithInput(false, _description, _mailEnabled)
                     .WithReturn(_objectId)
                 .EndMethod()
 
@@ -151,9 +151,20 @@
             // supplied.
             var group = ConvertServiceObjectToGroup();
 
-            // These two flags are set after the merge, so they override any caller values: every
-            // group created here is a security group and is not mail-enabled.
-            group.MailEnabled = false;
+            if (group.MailEnabled == true)
+            {
+                // Graph creates a mail-enabled group only as a Microsoft 365 group, which is
+                // marked by the "Unified" group type.
+                group.GroupTypes = new List<string> { "Unified" };
+            }
+            else
+            {
+                // Graph requires a value here, so a missing input is sent as false.
+                group.MailEnabled = false;
+            }
+
+            // Set after the merge, so it overrides any caller value: every group created here is
+            // a security group, whether or not it is mail-enabled.
             group.SecurityEnabled = true;
 
             return AzureAadConnector.CreateGroup(group);
